Chart parts can only be appended: a new pie segment or bar always lands last, and an existing part cannot be given another place. Add-in code that wants a certain order of segments has to take parts out and add them again, with a redraw for every step. Let .NET callers put a new part at any position, move an existing one, read and set a part's own position, and order all parts by a comparison of their choice. Every part must keep its data column throughout, otherwise the chart draws the wrong values under a label. Appending and removing behave as they do today.

The collection keeps two lists in step: the chart's parts, and the analysis' data column names, where the column at a position belongs to the part at that position. Nothing but the position ties the two together. Any operation that changes the order of the parts therefore has to change the order of the names in exactly the same way, or a segment labelled for one quantity silently draws another.

Today the one way in is Add. It copies the chart's parts into a fresh library collection, puts the new part behind them, fills the names with nulls up to the old part count and inserts the new column at the last position. There is no position for the caller to choose. With parts A, B and C on columns a, b and c, adding D with column d always gives A, B, C, D and a, b, c, d. To get D in front, a caller has to take A, B and C out and add them again behind D, and each of those steps assigns ChartParts anew.

Doing the reordering outside this class is not a good answer. A caller could rewrite labels, brushes and columns part by part, but that changes what each part is instead of where it stands, and any ChartPart the caller already holds then describes something else. The knowledge that columns follow positions lives here, so the operations that rely on it belong here too.

For a new part I generalise Add into Insert, which takes a position from 0 up to and including the current count. Add then becomes an insert at Count. The checks keep their order: a null part first, then a part that already has an owner, and only then the chart itself. That matters for an analysis that has no chart, where Count gives 0 and the Chart property throws NotSupportedException. Such a call to Add still fails with that exception, because Insert reads Chart before it looks at the range.

The name list may be shorter than the part list, and Insert has to respect that. It fills the names only up to the insert position and then inserts the column there. Take three parts with the single name a, and insert D with column d at position 2. The names become a, null, d, and the parts become A, B, D, C. C had no name before and has none afterwards. For the appending case the fill limit is the old part count, which is exactly what Add uses now, so the resulting names are the same.

Moving and sorting are both permutations, so I want one routine that applies an order to both lists, and no second copy of the delicate part. Arrange takes a list in which entry i says which old position comes to position i. It remembers the old columns, builds the new part collection and writes each name to its new place. Move and Sort only have to produce the order. The alternative, a RemoveAt followed by an InsertAt on the names, would do for a single move but not for a sort, and I would end up maintaining two ways of keeping the lists in step.

For a move from 0 to 2 among A, B and C, the order starts as 0, 1, 2 and becomes 1, 2, 0. The parts come out as B, C, A and the names as b, c, a. The target position means the place the part has afterwards, so both arguments run from 0 to the count minus one, and anything else raises ArgumentOutOfRangeException before either list is touched. This differs from Insert, where the count itself is a valid position, and the comment on Insert says so.

Arrange fills the names up to the number of parts first, because a part without a column can move in front of one that has a column, and then there must be an entry to hold the null. Names beyond the part count stay where they are; they belong to no part, so there is no reason to shift them. If the order turns out to be the identity, Arrange returns at once. Moving a part onto its own place or sorting a chart that is already sorted therefore neither fills names nor assigns the parts again.

For Sort I take a Comparison of ChartPart and no fixed key such as the label. Callers may want to order by label, by column name or by a fixed list of their own, and the wrapped parts give them all of that. List.Sort is not stable, so I sort positions and let equal parts fall back to comparing their positions. With the labels West, East, West the order is 1, 0, 2, so the two West parts stay in their original sequence. The comparison runs to the end before anything is written, so one that throws leaves the chart alone.

Code that holds a part should not need to look up its index only to move it. The part already works out its index by finding itself in the owner's chart, so a public Position can return that value and pass an assignment on to Move. A part in no chart reports -1, and assigning a position to it throws InvalidOperationException, since there is nothing to move it within. The position is looked up on each read, so a part held across a sort reports its new place.

None of this can rest on state inside the collection object. ChartAnalysis hands out a new ChartPartCollection each time its ChartParts property is read, so two callers probably work through different instances on the same chart. All the new operations read the chart and the names afresh, as the present ones do, and store nothing.

The names are written before ChartParts is assigned, which is the sequence Add and RemoveAt already follow. The names sit in a notifying collection, so the analysis is probably told about a name change while the old parts are still in place. I accept that, because the final assignment is the one that settles the chart, but Arrange writes a name only where it differs, which keeps such signals few. NotifyChanged and RemoveAt share a small copy routine that returns the library's own collection type, so a bad index in RemoveAt still fails in the same library call.

The class is exposed with ClassInterfaceType.None, so COM clients see only what the COM interface declares, and the new operations reach .NET callers alone. Extending that interface is a separate decision, because its layout is a contract with clients that are already built. Within .NET these are purely additional members, and the signature of Add does not change.

Tests should pin the pairing above all: after an insert at the front, in the middle and at the end, after moves in both directions and after a sort, each part's DataColumnName must be the one it had before. I would add a case with fewer names than parts, one with equal keys in a sort, and the range limits, where the count is allowed for Insert but refused by Move. A last pair should cover Add on an analysis without a chart and a Position assignment on a part that stands alone.

@@ -45,6 +45,21 @@
             get { return _Owner == null ? -1 : ChartPartCollection.IndexOfPart(_Owner, Part); }
         }
 
+        /// <summary>
+        /// The part's position in its chart, -1 while it is in none. Setting it moves the part
+        /// there, together with its data column.
+        /// </summary>
+        public int Position
+        {
+            get { return Index; }
+            set
+            {
+                int index = Index;
+                if (index < 0) throw new InvalidOperationException();
+                new ChartPartCollection(_Owner).Move(index, value);
+            }
+        }
+
         public string Label
         {
             get { return Part.Label; }
@@ -107,7 +122,8 @@
 
     /// <summary>
     /// The parts of a chart analysis. The analysis' data column names follow the parts, one
-    /// column per part at the same position.
+    /// column per part at the same position. A part that is inserted, moved or sorted takes its
+    /// column along.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -137,6 +153,15 @@
         }
 
         /// <summary>
+        /// Fills the data column names with nulls up to the given count.
+        /// </summary>
+        private void FillColumnNames(int count)
+        {
+            var names = DataColumnNames;
+            while (names.Count < count) names.Add(null);
+        }
+
+        /// <summary>
         /// Position of the part by identity (parts with equal label and brush stay apart).
         /// </summary>
         internal static int IndexOfPart(ChartAnalysis analysis, BriveVik.Charts.ChartPart part)
@@ -156,8 +181,49 @@
         /// </summary>
         internal void NotifyChanged()
         {
+            Chart.ChartParts = CopyParts();
+        }
+
+        private BriveVik.Charts.ChartPartCollection CopyParts()
+        {
             var parts = new BriveVik.Charts.ChartPartCollection();
             foreach (var part in Chart.ChartParts) parts.Add(part);
+            return parts;
+        }
+
+        private List<int> CurrentOrder()
+        {
+            var order = new List<int>();
+            int count = Chart.ChartParts.Count;
+            for (int i = 0; i < count; i++) order.Add(i);
+            return order;
+        }
+
+        /// <summary>
+        /// Puts parts and data columns into a new order: order[i] is the old position of the part
+        /// that comes to position i. Does nothing if every part stays in place.
+        /// </summary>
+        private void Arrange(List<int> order)
+        {
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i) changed = true;
+            }
+            if (!changed) return;
+
+            var current = Chart.ChartParts;
+            var names = DataColumnNames;
+            FillColumnNames(order.Count);
+            var columns = new List<string>();
+            for (int i = 0; i < order.Count; i++) columns.Add(names[i]);
+            var parts = new BriveVik.Charts.ChartPartCollection();
+            for (int i = 0; i < order.Count; i++)
+            {
+                parts.Add(current[order[i]]);
+                string column = columns[order[i]];
+                if (names[i] != column) names[i] = column;
+            }
             Chart.ChartParts = parts;
         }
 
@@ -198,15 +264,28 @@
 
         public void Add(ChartPart part)
         {
+            Insert(Count, part);
+        }
+
+        /// <summary>
+        /// Puts a part that stands alone at the given position, together with its data column.
+        /// The parts from there on move up by one; a position equal to Count appends.
+        /// </summary>
+        public void Insert(int index, ChartPart part)
+        {
             if (part == null) throw new ArgumentNullException("part");
             if (part.Owner != null) throw new InvalidOperationException();
+            var current = Chart.ChartParts;
+            if (index < 0 || index > current.Count) throw new ArgumentOutOfRangeException("index");
             string column = part.DataColumnName;
             var parts = new BriveVik.Charts.ChartPartCollection();
-            foreach (var p in Chart.ChartParts) parts.Add(p);
-            parts.Add(part.Part);
-            var names = DataColumnNames;
-            while (names.Count < parts.Count - 1) names.Add(null);
-            names.InsertAt(parts.Count - 1, column);
+            for (int i = 0; i <= current.Count; i++)
+            {
+                if (i == index) parts.Add(part.Part);
+                if (i < current.Count) parts.Add(current[i]);
+            }
+            FillColumnNames(index);
+            DataColumnNames.InsertAt(index, column);
             Chart.ChartParts = parts;
             part.Owner = _Analysis;
         }
@@ -226,6 +305,35 @@
         {
             if (part == null) return -1;
             return IndexOfPart(_Analysis, part.Part);
+        }
+
+        /// <summary>
+        /// Moves a part with its data column; newIndex is the position it has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var order = CurrentOrder();
+            if (oldIndex < 0 || oldIndex >= order.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= order.Count) throw new ArgumentOutOfRangeException("newIndex");
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, oldIndex);
+            Arrange(order);
+        }
+
+        /// <summary>
+        /// Orders the parts with their data columns; parts that compare equal keep their sequence.
+        /// </summary>
+        public void Sort(Comparison<ChartPart> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            var order = CurrentOrder();
+            var parts = new List<ChartPart>(this);
+            order.Sort((x, y) =>
+            {
+                int result = comparison(parts[x], parts[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            Arrange(order);
         }
 
         public bool Remove(ChartPart part)
@@ -239,8 +347,7 @@
 
         public void RemoveAt(int index)
         {
-            var parts = new BriveVik.Charts.ChartPartCollection();
-            foreach (var p in Chart.ChartParts) parts.Add(p);
+            var parts = CopyParts();
             parts.RemoveAt(index);
             var names = DataColumnNames;
             if (index < names.Count) names.RemoveAt(index);
